In the battle list, a locked cell differs from an open one only by its lock sprite. The background, icon and name keep their full colours, although the cell already has code meant to grey them. Locking a cell should grey those three parts, and unlocking should bring back exactly the colours the prefab was made with. Designers should be able to choose the locked tint per prefab. They should also be able to have locked cells show a placeholder instead of the battle's name; this is off by default, so names stay readable unless someone asks otherwise.

The `IsMask` setter is the only lock switch a cell offers. Today it stores the flag and calls `SetActive` on the mask sprite's game object, and that is all. A locked battle therefore looks just like an open one with a lock drawn over it.

The greying exists in intent. `SetMask` takes a bool and paints the background, icon and name `Color.gray` or `Color.white`. It is private, so the window that owns the cells cannot call it, and the setter, which is the natural place for it, does not. The cause of the gap is that the two halves of the locked look were never joined.

The obvious move is to call `SetMask` from the setter exactly as it stands, but the unlocked branch makes that unsafe. It writes `Color.white` into all three widgets. Assigning `IsMask = false` touches no colours at present, so any cell whose label or background was given another colour in the prefab would suddenly lose it when unlocked. That would change the look of open battles, which nobody wants.

So I want the cell to remember the colours its widgets had before the first tint and to work from those. Locked then means own colour multiplied by a tint, and unlocked means own colour multiplied by white, which is the own colour itself. One expression covers both cases, and the two mirrored branches go away.

Multiplying also gives a better locked look than overwriting. Take a label coloured (1, 0.8, 0.4, 1). Under the present setter it stays at that value whether the cell is locked or not, and if the present `SetMask` did run it would become flat grey and later flat white. With the new lines it becomes (0.5, 0.4, 0.2, 1) when locked and returns to (1, 0.8, 0.4, 1) when unlocked. A plain white background goes to (0.5, 0.5, 0.5, 1), exactly the grey the old method had in mind. `Color.gray` has an alpha of 1, so transparency is not affected by the default.

The tint becomes a serialized field, `lockedTint`, beside the other inspector fields, with `Color.gray` as its initial value. Prefabs saved before the field existed have no stored value for it, so Unity leaves the initializer in place and they pick up grey without being opened. I don't add a separate on/off flag for the tint, because choosing white already means no tint.

The moment at which the own colours are read matters. `Awake` looks natural, but Unity does not run it on an object that is still inactive, and a list may well fill its cells before showing them. The base class might also have an `Awake` of its own that I would hide. Reading the colours on the first pass through `SetMask`, guarded by `colorsStored`, avoids both problems, and because it happens before any tint is written, the stored values are always the untinted ones.

The guard matters for repeated assignments too. The battle window sets `IsMask` to true and also sets it from whether the player's mission data contains the battle, so one cell can be assigned more than once. Without stored colours a second lock would darken an already dark cell, from 0.5 to 0.25. With them, every assignment starts from the same base and the result depends only on the last value.

One risk comes from `battleGround`. As far as I can tell `SetMask` is the only method that touches it, so a prefab could have left that slot empty without anyone noticing, and the setter would begin to throw there. I check it for null in both the read and the write. The icon and the name don't get the same treatment: `SetBattleInfo` already writes to the label, and the icon is what the battle texture is loaded into, so a working prefab has both.

The name placeholder belongs to the same locked look, and it needs two more inspector fields: `hideLockedName`, false at first, and `lockedName`, which starts as "???". A switch plus a text is clearer to a designer than a text field whose blankness carries meaning. With the switch off, a battle called "Harbour" shows "Harbour" locked or open, as it does now. With it on, the locked cell shows "???" and unlocking it shows "Harbour" again.

For the name to come back, the cell has to keep it. At present `SetBattleInfo` writes `battle_name_` straight into the label, and if the lock state had been set first, that write would reveal the hidden name. I store the config name in `realName` and let a small `RefreshName` choose the text, called from both `SetBattleInfo` and the `IsMask` setter. The order of the two calls then stops mattering, and a cell reused for another battle while locked keeps its placeholder.

`RefreshName` must do nothing before a battle has been supplied, or locking a fresh cell would write a null name over whatever text the prefab holds. `battleIndex` below zero already means that no battle has been set, so I reuse it instead of inventing another flag. That requires `SetBattleInfo` to assign the index before it refreshes the name, which it does in the new lines.

For callers the members keep their names and types. `IsMask` still returns the stored flag, so the window's check before it handles a click gets the same answer, and `BattleIndex` still receives the index passed in. What a caller will notice is that assigning `IsMask` now also sets the widgets' colours. If a button component on the prefab animates the background colour, the two could compete; that still has to be checked in the editor.

Tests should pin down a few things: a non-white label returns to its exact colour after lock and unlock; locking twice gives the same colour as locking once; an empty `battleGround` slot does not throw. With the placeholder switched on, locking before and after `SetBattleInfo` should both end in "???", and unlocking should give the config name. With it off, the label should always carry the config name. The file's header and the comment on `IsMask` describe the old split between sprite and tint, so both need to say what the property now does.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle cell. SetBattleInfo reads the battle config by list index, sets the name and
  * queues the icon texture for loading through the owning window, which SetWindow must supply
- * first. IsMask shows or hides the lock sprite, and SetMask tints the background, icon and name
- * grey or white.
+ * first. IsMask locks or unlocks the cell: it shows or hides the lock sprite, tints the background,
+ * icon and name or gives them back their own colours, and picks the name to show. The tint and the
+ * placeholder name are set per prefab in the inspector.
  */
 using CoreSystem.Basis;
 using GameData;
@@ -37,6 +38,21 @@
         [SerializeField]
         private UISprite battleGround = null;
 
+        /// <summary>
+        /// Multiplied into the cell's own colours while it is locked. White leaves them as they are.
+        /// </summary>
+        [SerializeField]
+        private Color lockedTint = Color.gray;
+
+        /// <summary>
+        /// When set, a locked cell shows lockedName in place of the battle's name.
+        /// </summary>
+        [SerializeField]
+        private bool hideLockedName = false;
+
+        [SerializeField]
+        private string lockedName = "???";
+
 
         /// <summary>
         /// Stays -1 until SetBattleInfo succeeds; the owning window reads it back on click.
@@ -51,6 +67,19 @@
         private string iconPath = "Textures/UI/Icon/";
 
         private UIWindow win = null;
+
+        /// <summary>
+        /// Name from the battle config, kept so that unlocking can bring it back.
+        /// </summary>
+        private string realName = null;
+
+        /// <summary>
+        /// The colours the widgets had before the first tint; valid once colorsStored is true.
+        /// </summary>
+        private Color groundColor = Color.white;
+        private Color iconColor = Color.white;
+        private Color nameColor = Color.white;
+        private bool colorsStored = false;
         #endregion
 
         #region Function
@@ -64,8 +93,8 @@
         }
 
         /// <summary>
-        /// The setter also toggles the mask sprite, so assigning this property is how a cell is
-        /// locked or unlocked.
+        /// The setter also updates the mask sprite, the tint and the shown name, so assigning this
+        /// property is how a cell is locked or unlocked. It works before or after SetBattleInfo.
         /// </summary>
         public bool IsMask
         {
@@ -77,28 +106,50 @@
             {
                 this.isMask = value;
                 battleMask.gameObject.SetActive(this.isMask);
+                this.SetMask(this.isMask);
+                this.RefreshName();
             }
         }
 
 
         /// <summary>
-        /// 设置头像的灰度
+        /// 设置背景、头像和名称的锁定颜色
         /// </summary>
-        /// <param name="flag"></param>
+        /// <param name="flag">true 叠加 lockedTint，false 恢复原来的颜色</param>
         private void SetMask(bool flag)
         {
-            if (flag)
+            // Read here rather than in Awake, which Unity holds back while the cell is inactive.
+            // A prefab may have left battleGround unassigned.
+            if (!this.colorsStored)
             {
-                this.battleGround.color = Color.gray;
-                this.battleIcon.color = Color.gray;
-                this.battleName.color = Color.gray;
+                this.groundColor = this.battleGround != null ? this.battleGround.color : Color.white;
+                this.iconColor = this.battleIcon.color;
+                this.nameColor = this.battleName.color;
+                this.colorsStored = true;
             }
-            else
+
+            Color tint = flag ? this.lockedTint : Color.white;
+
+            if (this.battleGround != null)
             {
-                this.battleGround.color = Color.white;
-                this.battleIcon.color = Color.white;
-                this.battleName.color = Color.white;
+                this.battleGround.color = this.groundColor * tint;
             }
+            this.battleIcon.color = this.iconColor * tint;
+            this.battleName.color = this.nameColor * tint;
+        }
+
+        /// <summary>
+        /// Leaves the label alone until SetBattleInfo has supplied a name.
+        /// </summary>
+        private void RefreshName()
+        {
+            if (this.battleIndex < 0)
+            {
+                return;
+            }
+
+            bool hidden = this.isMask && this.hideLockedName;
+            this.battleName.text = hidden ? this.lockedName : this.realName;
         }
 
         public void SetWindow(UIWindow window)
@@ -130,8 +181,9 @@
                 this.win.BeginLoad();
             }
 
-            this.battleName.text = battledata.battle_name_;
+            this.realName = battledata.battle_name_;
             this.battleIndex = index;
+            this.RefreshName();
         }
         #endregion
     }
